The labelled sections of the RFI report are awkward to read. Labels print as raw property names such as "CreatedOn", and some lists are joined with a bare comma while others get a comma and a space. An empty list or blank field leaves an unexplained empty cell, and an RFI without attachments shows a heading with nothing under it. Labels should read as words, lists should be separated alike, and missing content should say "N/A". Text that happens to be a bare timestamp should print as entered in every section, including the official response, instead of breaking the report.

The report prints its labelled sections through four nearly identical loops: details, question, impacts and others. Each one serializes a section object, reads it back as a dictionary, and writes a label cell and a value cell per entry. The reader of the PDF therefore sees whatever the dictionary holds, and most of the awkwardness comes from how little happens between the dictionary and the cell.

The labels are the plainest case. The key goes straight into NewField, which only deals with a trailing asterisk, so the details table prints "CreatedOn" and "BallInCourt". Those are fine as property names and poor as captions in a document people open and file. Splitting at each lower-case to upper-case boundary gives "Created On" and "Ball In Court", and leaves "Status" or a label that already has spaces untouched.

The lists are inconsistent within a single table. Discipline and Category are joined with a comma and a space before they reach the section, while CoReviewers and DistributionList stay arrays and are joined later with a bare comma. With two entries A and B, Discipline prints "A, B" and DistributionList prints "A,B" a few rows further down. Joining arrays with the same separator as the strings settles that.

Blank values are the third gap. Null fields mostly fall back to "N/A" when the section is filled, but an empty distribution list becomes an empty array, then an empty string, then an empty cell. An empty Discipline list does the same by way of string.Join. The reader cannot tell whether nothing was recorded or something went missing. The references section has the same problem in another shape: with no attachments it prints its heading and nothing below.

There is also a sharper fault in the round trip. Json.NET by default turns a string that looks like an ISO timestamp into a DateTime when the target type is object. The question, impacts, others and official response loops then cast the value directly to string. If someone enters "2024-05-01T09:30:00Z" as the whole question, the value comes back as a boxed DateTime, the cast throws InvalidCastException, and no report is completed. The details loop uses ToString and would not throw, but it would print a reformatted date.

I could patch each loop where it stands, but that means making the same four corrections in four places and keeping them aligned afterwards. The loops already differ for no good reason, one with ToString and three with a cast. A single method that turns a section object into a finished table is the better home, and the call sites become one line each under their headings.

I considered dropping the JSON round trip and reading properties by reflection. That would avoid the date conversion altogether, but serialization also decides names and order, and the section classes may carry attributes that influence both. Keeping the round trip and setting DateParseHandling.None removes the fault without touching which rows appear or in what order. The serializer then hands strings back as strings, whatever they look like.

The official response does not fit the shared table. It is a single column without labels, and its font size depends on the key, 12 for the response and 9 for the rest. Forcing it into the common method would need switches that only it uses. It does need the same date handling, though, so I separate the round trip from the table layout and let this section call only the former. Its cast to string is then safe, since the values set on it are strings, and its look stays as it is.

Value formatting deserves its own small method because it carries two rules: how arrays are joined and what an empty result becomes. The blank check belongs after the join, so that an empty array, an array holding one null, an empty string and a null all end as "N/A" by one path. I use the whitespace check there because a cell of spaces looks just as empty as a blank one.

I do not drop blank entries from inside a list. The distribution list is built with one entry per id, and silently shortening it could hide that a person has no name on record. The cost is that a list of two blank names prints as a lone separator, which is odd but honest, and I expect it to be very rare.

Take an RFI with an empty distribution list and no attachments. Under the present lines the others table has a row labelled "DistributionList" with an empty value cell, and the referencing section is a heading alone. Under the new lines the row is labelled "Distribution List" with the value "N/A", and the referencing section has one "N/A" line in the same size and colour as a file name without a link. With the timestamp question above, the present lines throw, while the new ones print "2024-05-01T09:30:00Z" exactly as typed.

The label rule has one result I should be open about: "CoReviewers" becomes "Co Reviewers", not "Co-Reviewers". A lookup of special names would fix that one word, but it would also have to be maintained beside the section classes. The plain split is predictable and clearly better than the joined form, so I accept it. The label still goes through NewField without skipTrim, so a trailing asterisk is handled as before.

Two comments on list values describe the old arrangement and would become false. The one on BallInCourt says the value takes the join branch in the details loop, and the one on CoReviewers and DistributionList promises a bare comma and an empty cell. Both need to describe the shared formatting instead. Anything that compares the report's text literally would notice the new labels and separators, which is the intended difference; I would check whether anything downstream does so.

A test should generate a report and extract its text, since that is what readers get. It should pin "Created On" as a label, "A, B" for a two-entry co-reviewer list, "N/A" for an empty distribution list, and "N/A" under the referencing heading when there are no attachments. It should also use an ISO timestamp as the question and, in a second case, as the official response, and expect each to appear unchanged. A final case with ordinary filled fields should confirm that their values and row order are unaffected.

@@ -114,7 +114,7 @@
                     ? string.Concat(rfisDetails.AnsweredAt.Value.ToString("MMM dd, yyyy hh:mm:ss tt"), " by ", GetUserOfId(rfisDetails.AnsweredBy, Users)?.name ?? "Unknown")
                     : "N/A";
                 // BallInCourt is a one-item list, so after the JSON round trip it arrives as a
-                // JArray and takes the join branch in the details loop.
+                // JArray and takes the join branch in FieldText.
                 details.BallInCourt = new List<string> { AssignedTo.name };
                 // The conditional yields null only when there is no due date, and the
                 // null-coalescing then turns that into "N/A".
@@ -159,9 +159,8 @@
                 otherCategory.Discipline = rfisDetails.Discipline != null ? string.Join(", ", rfisDetails.Discipline) : "N/A";
                 otherCategory.Category = rfisDetails.Category != null ? string.Join(", ", rfisDetails.Category) : "N/A";
                 otherCategory.Location = rfisDetails.Location != null ? rfisDetails.Location.ToString() : "N/A";
-                // CoReviewers and DistributionList stay arrays, so in the "Others" loop they go
-                // through the JArray branch, which joins with "," and no space; an empty
-                // distribution list becomes an empty cell.
+                // CoReviewers and DistributionList stay arrays; FieldText joins them with ", " as
+                // well and shows an empty distribution list as "N/A".
                 otherCategory.CoReviewers = rfisDetails.CoReviewers != null ? rfisDetails.CoReviewers.ToArray() : new[] { "N/A" };
                 otherCategory.Reference = rfisDetails.Reference ?? "N/A";
                 otherCategory.DistributionList = (rfisDetails.DistributionList ?? new List<string>()).Select(userId =>
@@ -196,59 +195,10 @@
                 // title.
                 Heading(document, "", 0, 10);
 
-                // The 1:3 percent array splits the width into a 25% label column and a 75% value
-                // column.
-                Table issueDetails = new Table(UnitValue.CreatePercentArray(new float[] { 1, 3 })).UseAllAvailableWidth();
-                // Serializing a section and reading it back as Dictionary<string, object> turns
-                // its properties into key/value pairs in declaration order: strings come back as
-                // strings, lists as JArray and nulls as null.
-                var jObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                    Newtonsoft.Json.JsonConvert.SerializeObject(rfiData.Sections.RfiDetails)
-                );
-                foreach (var item in jObject)
-                {
-                    string key = item.Key;
-                    // Labels are the property names such as "CreatedOn" and go through
-                    // TrimMandatoryMark because skipTrim is false here.
-                    issueDetails.AddCell(NewField(key, true, ColorConstants.LIGHT_GRAY, 10));
-                    if (item.Value is JArray jArray)
-                    {
-                        string value = string.Join(",", jArray.ToObject<List<string>>());
-                        issueDetails.AddCell(NewField(value, false, ColorConstants.LIGHT_GRAY, 10, true));
-                    }
-                    else
-                    {
-                        // The null-conditional ToString lets a null value produce an empty cell
-                        // instead of throwing.
-                        string stringValue = item.Value?.ToString();
-                        issueDetails.AddCell(NewField(stringValue, false, ColorConstants.LIGHT_GRAY, 10, true));
-                    }
-                }
-                document.Add(issueDetails);
+                document.Add(SectionTable(rfiData.Sections.RfiDetails));
 
                 Heading(document, "Question");
-                Table questionsTable = new Table(UnitValue.CreatePercentArray(new float[] { 1, 3 })).UseAllAvailableWidth();
-                var questionValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                    Newtonsoft.Json.JsonConvert.SerializeObject(rfiData.Sections.Questions)
-                );
-                foreach (var item in questionValues)
-                {
-                    string key = item.Key;
-                    questionsTable.AddCell(NewField(key, true, ColorConstants.LIGHT_GRAY, 10));
-                    if (item.Value is JArray jArray)
-                    {
-                        string value = string.Join(",", jArray.ToObject<List<string>>());
-                        questionsTable.AddCell(NewField(value, false, ColorConstants.LIGHT_GRAY, 10, true));
-                    }
-                    else
-                    {
-                        // A direct cast is enough here because the Questions values set above are
-                        // non-null strings.
-                        string stringValue = (string)item.Value;
-                        questionsTable.AddCell(NewField(stringValue, false, ColorConstants.LIGHT_GRAY, 10, true));
-                    }
-                }
-                document.Add(questionsTable);
+                document.Add(SectionTable(rfiData.Sections.Questions));
 
                 if (rfiData.Sections.OfficialResponse != null)
                 {
@@ -256,10 +206,7 @@
                     // A single-column table: the Official Response section shows values only, with
                     // no label cells.
                     Table officialResponseTable = new Table(UnitValue.CreatePercentArray(new float[] { 1 })).UseAllAvailableWidth();
-                    var officialResponses = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                        Newtonsoft.Json.JsonConvert.SerializeObject(rfiData.Sections.OfficialResponse)
-                    );
-                    foreach (var item in officialResponses)
+                    foreach (var item in SectionFields(rfiData.Sections.OfficialResponse))
                     {
                         string stringValue = (string)item.Value;
                         // The response text is set at 12 points and the RespondedAt and Responder
@@ -271,7 +218,11 @@
                 }
 
                 Heading(document, "Referencing Components");
-                // An RFI with no attachments gets the heading and rule with nothing below them.
+                // An RFI with no attachments gets a single "N/A" line under the heading.
+                if (!rfiData.Sections.References.Any())
+                {
+                    document.Add(new Paragraph("N/A").SetFontSize(10).SetFontColor(ColorConstants.LIGHT_GRAY));
+                }
                 foreach (Reference reference in rfiData.Sections.References)
                 {
                     if (!string.IsNullOrEmpty(reference.FileUrl))
@@ -290,48 +241,10 @@
                 }
 
                 Heading(document, "Impacts");
-                Table impactsTable = new Table(UnitValue.CreatePercentArray(new float[] { 1, 3 })).UseAllAvailableWidth();
-                var impacts = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                    Newtonsoft.Json.JsonConvert.SerializeObject(rfiData.Sections.Impact)
-                );
-                foreach (var item in impacts)
-                {
-                    string key = item.Key;
-                    impactsTable.AddCell(NewField(key, true, ColorConstants.LIGHT_GRAY, 10));
-                    if (item.Value is JArray jArray)
-                    {
-                        string value = string.Join(",", jArray.ToObject<List<string>>());
-                        impactsTable.AddCell(NewField(value, false, ColorConstants.LIGHT_GRAY, 10, true));
-                    }
-                    else
-                    {
-                        string stringValue = (string)item.Value;
-                        impactsTable.AddCell(NewField(stringValue, false, ColorConstants.LIGHT_GRAY, 10, true));
-                    }
-                }
-                document.Add(impactsTable);
+                document.Add(SectionTable(rfiData.Sections.Impact));
 
                 Heading(document, "Others");
-                Table othersTable = new Table(UnitValue.CreatePercentArray(new float[] { 1, 3 })).UseAllAvailableWidth();
-                var others = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                    Newtonsoft.Json.JsonConvert.SerializeObject(rfiData.Sections.OtherCategory)
-                );
-                foreach (var item in others)
-                {
-                    string key = item.Key;
-                    othersTable.AddCell(NewField(key, true, ColorConstants.LIGHT_GRAY, 10));
-                    if (item.Value is JArray jArray)
-                    {
-                        string value = string.Join(",", jArray.ToObject<List<string>>());
-                        othersTable.AddCell(NewField(value, false, ColorConstants.LIGHT_GRAY, 10, true));
-                    }
-                    else
-                    {
-                        string stringValue = (string)item.Value;
-                        othersTable.AddCell(NewField(stringValue, false, ColorConstants.LIGHT_GRAY, 10, true));
-                    }
-                }
-                document.Add(othersTable);
+                document.Add(SectionTable(rfiData.Sections.OtherCategory));
 
                 // All pages exist by now, so GetNumberOfPages is the final total; it is drawn at x
                 // 2, y 0 inside the placeholder and so shows on every footer at once.
@@ -408,6 +321,50 @@
             }
 
             return Regex.Replace(text, @"\s*\*$", "");
+        }
+
+        /// <summary>
+        /// Lays a section out as one row per property, with a 25% label column and a 75% value
+        /// column.
+        /// </summary>
+        private static Table SectionTable(object section)
+        {
+            Table table = new Table(UnitValue.CreatePercentArray(new float[] { 1, 3 })).UseAllAvailableWidth();
+            foreach (var item in SectionFields(section))
+            {
+                table.AddCell(NewField(ReadableLabel(item.Key), true, ColorConstants.LIGHT_GRAY, 10));
+                table.AddCell(NewField(FieldText(item.Value), false, ColorConstants.LIGHT_GRAY, 10, true));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Round-trips a section through JSON to get its properties as key/value pairs: lists come
+        /// back as JArray, nulls as null and strings as strings, even when they look like dates.
+        /// </summary>
+        private static Dictionary<string, object> SectionFields(object section)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(section), settings);
+        }
+
+        /// <summary>
+        /// Joins list values with ", " and shows anything that ends up blank as "N/A".
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            string text = value is JArray jArray
+                ? string.Join(", ", jArray.ToObject<List<string>>())
+                : value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "N/A" : text;
+        }
+
+        /// <summary>
+        /// Splits a property name into words: "CreatedOn" becomes "Created On".
+        /// </summary>
+        private static string ReadableLabel(string name)
+        {
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         /// <summary>
